When an icon button takes its picture from an image list, each repaint and each preferred size calculation makes more than one fresh bitmap copy of the list entry and leaves all of them for the finalizer. Hovering and pressing repaint often, so this costs time and GDI handles. Keep those copies to a minimum and release them promptly. Drawn output, sizes and images assigned by callers must stay untouched.

PaintImage treats this.Image as if it were a cheap field, and it is not always one. When a button has an image list and no assigned image, the Windows Forms base getter fetches the entry from the list, and the list's indexer builds a new Bitmap on every access. PaintImage reads the property once for the null test and again in the ?? expression. The preferred size calculation has the same shape: it tests this.Image against null and then reads it again for Size. None of these copies is disposed, so each holds its GDI+ memory until the finalizer gets to it.

Take a button whose ImageList holds 24x24 entries, with ImageIndex 3 and no assigned image. Today one call to PaintImage creates two bitmaps, draws the second and abandons both; a preferred size calculation creates two more just to return 24 by 24. With a single read held in a local, each of them creates one bitmap, uses it and disposes it before returning. The size is still 24 by 24, and the same picture goes to Shapes.DrawImage with the same rectangle and alignment.

Disposal is the delicate part, because an assigned image belongs to the caller. Buttons in the program are given images such as Properties.Resources.Save_24x24, and disposing one of those would break the next paint. The base class keeps Image and ImageList mutually exclusive: assigning a non-null image clears the list, and assigning a list clears the image. So a non-null ImageList means the object in hand is a private copy, and a null one means it is the caller's. For a button with just an assigned 24x24 image, the using statement therefore receives null and releases nothing. Using accepts a null resource, and it also releases the copy if drawing throws.

I considered keeping the extracted bitmap in a field between paints. That would save the last copy as well, but it would need invalidating whenever the index, the key, the list or the list's contents change, and a missed case would show a stale icon. I also considered ImageList.Draw, which avoids the bitmap altogether, but it bypasses Shapes.DrawImage, which probably does the alignment within the rectangle, so the output could shift. Reading once and disposing removes most of the waste without either risk.

The grey placeholder keeps its condition, only tested against the local, and the direct lookup through ImageIndex stays as the fallback when the property yields null; that result is a list copy too, so the same using covers it. A test should paint a button with an assigned image repeatedly and confirm the image is still usable afterwards, then paint a list-backed button and compare its pixels with the expected entry. It should also check that the automatic size matches the entry's size, and that a button with neither an image nor a list still draws the grey rectangle.

@@ -831,7 +831,14 @@
 		{
 			// The preferred size is the image size alone, with no room for text or padding.
 			// Without an image the size stays as it is.
-			return this.Image == null ? this.Size : this.Image.Size;
+			// Image is read once, since with an image list every read builds a new bitmap.
+			Image img = this.Image;
+
+			// Such a copy is ours to release; an assigned image belongs to the caller.
+			using (this.ImageList != null ? img : null)
+			{
+				return img == null ? this.Size : img.Size;
+			}
 		}
 
 		/// <summary>
@@ -840,9 +847,12 @@
 		/// <param name="g">The graphics for painting</param>
 		private void PaintImage(Graphics g)
 		{
+			// Image is read once per paint, since with an image list every read builds a new bitmap.
+			Image img = this.Image;
+
 			// With no image and no usable list entry, a dark grey rectangle marks the image area
 			// instead.
-			if (this.Image == null && (this.ImageIndex == -1 || this.ImageList == null))
+			if (img == null && (this.ImageIndex == -1 || this.ImageList == null))
 			{
 				Shapes.DrawRectangle(
 					g,
@@ -854,13 +864,21 @@
 			}
 
 			// An assigned Image takes precedence over the image list entry.
-			Image img = this.Image ?? this.ImageList.Images[this.ImageIndex];
-
-			Shapes.DrawImage(
-				g,
-				this.imageRectangle,
-				img,
-				base.ImageAlign);
+			if (img == null)
+			{
+				img = this.ImageList.Images[this.ImageIndex];
+			}
+
+			// Image and ImageList exclude each other, so with a list the bitmap is a copy to
+			// release here. Without one it is the assigned image, which belongs to the caller.
+			using (this.ImageList != null ? img : null)
+			{
+				Shapes.DrawImage(
+					g,
+					this.imageRectangle,
+					img,
+					base.ImageAlign);
+			}
 		}
 
 		#endregion
